When the scene builders finish an object, the automatic filling step gives each unset script field a stand-in, or quietly gives up. If two instances of a script exist, or none, or a camera field sits outside any screen, the field just stays empty. The first sign is a failure much later, with no hint of which object or field was at fault.

After a fill I want to ask which object, script and asset fields are still empty, on which object in the hierarchy, and why. Fields set afterwards should drop out. What gets filled must not change.

Fill walks the public instance fields of every script on the objects made since the previous Fill, and for each unset one it asks Placeholder for a value. If the answer is not null it is stored, and if it is null nothing happens at all. The knowledge that a field was considered and could not be served exists for one moment inside that loop and is then dropped.

Placeholder has several different ways of answering null, and they mean different things. A field called myCamera gets whatever ScreenOf finds, which is null when the object belongs to no known screen. A field typed as a script gets the single instance of that type, but the condition demands a count of exactly one, so zero instances and two instances end the same way. Any type that matches no rule falls through to the final null.

Those cases call for different repairs. Zero instances means a builder forgot to make something; two means the builder has to choose and set the field itself; a camera miss means a parent is wrong. A bare null hides which of these it was, so the reason has to travel out together with the null.

One alternative is to guess more: when several instances exist, take the nearest one. I reject that, because scripts may well test such a field for null, and a guessed link would be a new behaviour that could be wrong in silence. The other obvious route is to throw from Fill when a field cannot be served. That would break builders that legitimately leave a field empty, or set it themselves a moment later.

That last case is real. BossScene calls Build.Fill and also sets the shuriken fields through reflection with quads it makes itself, probably after the fill. A list frozen at the time of the fill would then keep naming fields that are in fact set. So each Gap keeps the script and the FieldInfo, and its Open property looks at the field again whenever it is asked; Gaps returns only the ones still open.

To have one meaning of unset in both places, I move the test out of the loop into Unset. The present condition skips a field when its value is not null and is not an empty array. Unset is the exact opposite: true for null, or for an array of length zero. The loop therefore visits the same fields as before, and Open uses the same rule later on.

Not every null is worth naming. A public string or dictionary field that nobody initialised is not something a designer drags into a slot, and listing those would bury the useful entries. Wanted limits the record to types deriving from UnityEngine.Object and arrays of them. Generic lists stay out, since the unset rule knows only null and empty arrays, and treating a list differently in the two places would be confusing.

For the reason, I give Placeholder an out parameter instead of writing a second method that works out afterwards why the first one failed. A separate method would repeat the camera test and the instance test, and the two would drift apart once somebody adds a rule. The parameter starts with a general text naming the field type, and the camera and script branches replace it with something more precise. When a value is returned, the loop ignores the text.

Take a script with a field public MapControl maps, in a scene holding two MapControl components, at Menu/MapControl and Menu/Spare. Under the present lines the lookup finds a list, the count is 2, the condition fails and null comes back, so the field stays null and nobody hears of it. Under the new lines the field stays null too, but Gaps holds an entry whose reason reads "2 MapControl to choose from: Menu/MapControl, Menu/Spare". With only one component, both versions store that component and no entry appears.

With no MapControl at all, the reason becomes "no object has a MapControl". The lookup goes by the exact type, so a field typed as a base class gets this answer even when a derived script is present. That is how the field is treated today as well, and I leave it so. For a GameObject field that no rule covers, the text is "nothing stands in for GameObject", which tells the reader that the builder has to provide it.

The camera text needs care. Fill ends by clearing screens, so an object added later to a screen made before an earlier Fill finds no camera, although it does sit under one. Saying that there is no screen above the object would then be false. I word it as being on no screen made for this Fill, which is true in both situations and points at the actual cause.

Names alone are weak, because many objects can share one, so PathOf joins the names from the root downwards. The path is taken while filling and stored in the entry, so the text still makes sense if the object is moved later. With many instances to choose from, the reason names three at most and ends with dots, while the count at its front remains the full number.

The list covers the latest Fill only. Keeping entries across fills would hold on to scripts of scenes that are long gone, and nothing here marks where a scene begins. The price is that a build which fills twice has to ask after each fill, and the comment on Gaps says it is the last one. Since Gaps hands out a fresh list each time, one taken earlier is not emptied by the next Fill. Fill itself still returns nothing, so its callers compile and behave as they do now.

A test should pin the three outcomes for a script field: none, exactly one, and two instances, checking that only the middle case sets the field and only the others give an entry. It should also check a myCamera field on an object outside any screen, a null string field that must not be listed, an empty GameObject array that must be, and an entry that disappears from Gaps once its field is set. A second Fill with nothing new made should leave Gaps empty.

@@ -9,7 +9,8 @@
 /// (a camera with its listener and button controller), buttons, prefabs, and blank placeholders for the
 /// art that is missing. Fill plays the designer's part for what a builder leaves unset: art fields get
 /// placeholders, a myCamera field gets the camera of the object's screen, a numberObject the digit prefab, and a field typed as one of the
-/// game's scripts gets that script's one instance.
+/// game's scripts gets that script's one instance. What Fill has nothing for stays unset and is listed,
+/// with the reason, in Gaps.
 /// </summary>
 public static class Build
 {
@@ -17,6 +18,7 @@
 	static readonly Dictionary<GameObject, Camera> screens = new Dictionary<GameObject, Camera>();
 	static TextAsset character;
 	static GameObject digit;
+	static readonly List<Gap> gaps = new List<Gap>();
 
 	/// <summary>The character XML that ships with the scripts.</summary>
 	public static TextAsset Character
@@ -27,6 +29,37 @@
 				character = new TextAsset("Character", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Character.xml")));
 			return character;
 		}
+	}
+
+	/// <summary>A field that Fill had nothing for: the script it is on, where that is, and why it stayed unset.</summary>
+	public sealed class Gap
+	{
+		public readonly MonoBehaviour Script;
+		public readonly FieldInfo Field;
+		public readonly string Where;
+		public readonly string Why;
+
+		internal Gap(MonoBehaviour script, FieldInfo field, string where, string why)
+		{
+			Script = script;
+			Field = field;
+			Where = where;
+			Why = why;
+		}
+
+		/// <summary>Whether the field is still unset; a builder may have set it after Fill.</summary>
+		public bool Open { get { return Unset(Field, Script); } }
+
+		public override string ToString()
+		{
+			return Where + ": " + Script.GetType().Name + "." + Field.Name + ": " + Why;
+		}
+	}
+
+	/// <summary>The object, script and asset fields the last Fill had nothing for, less those set since.</summary>
+	public static List<Gap> Gaps
+	{
+		get { return gaps.FindAll(g => g.Open); }
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null, string tag = null)
@@ -101,9 +134,37 @@
 		return null;
 	}
 
-	/// <summary>Fills what the builder left unset on every object made since the last Fill, then forgets them.</summary>
+	/// <summary>The names from the root down to an object, joined by slashes.</summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>Whether a field is unset: null, or an array with nothing in it.</summary>
+	static bool Unset(FieldInfo f, MonoBehaviour mb)
+	{
+		object v = f.GetValue(mb);
+		Array a = v as Array;
+		return v == null || (a != null && a.Length == 0);
+	}
+
+	/// <summary>Whether a designer would drag something into a field of this type: an engine object, or an array of them.</summary>
+	static bool Wanted(Type t)
+	{
+		if (t.IsArray) t = t.GetElementType();
+		return typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
+
+	/// <summary>
+	/// Fills what the builder left unset on every object made since the last Fill, then forgets them.
+	/// A field it has nothing for stays as it was and is noted in Gaps.
+	/// </summary>
 	public static void Fill()
 	{
+		gaps.Clear();
 		Dictionary<Type, List<Component>> byType = new Dictionary<Type, List<Component>>();
 		List<GameObject> all = Host.SceneObjects();
 		foreach (GameObject go in made) if (!all.Contains(go)) all.Add(go);
@@ -119,29 +180,44 @@
 				for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 					{
-						if (f.GetValue(mb) != null && !(f.GetValue(mb) is Array && ((Array)f.GetValue(mb)).Length == 0)) continue;
-						object v = Placeholder(f, go, byType);
+						if (!Unset(f, mb)) continue;
+						string why;
+						object v = Placeholder(f, go, byType, out why);
 						if (v != null) f.SetValue(mb, v);
+						else if (Wanted(f.FieldType)) gaps.Add(new Gap(mb, f, PathOf(go), why));
 					}
 		made.Clear();
 		screens.Clear();
 		digit = null;
 	}
 
-	static object Placeholder(FieldInfo f, GameObject go, Dictionary<Type, List<Component>> byType)
+	/// <summary>What an unset field gets, or null; why then says what was missing.</summary>
+	static object Placeholder(FieldInfo f, GameObject go, Dictionary<Type, List<Component>> byType, out string why)
 	{
 		Type ft = f.FieldType;
+		why = "nothing stands in for " + ft.Name;
 		if (ft == typeof(Material)) return new Material(f.Name);
 		if (ft == typeof(Texture)) return new Texture2D();
 		if (ft == typeof(AudioClip)) return new AudioClip(f.Name);
 		if (ft == typeof(TextAsset)) return Character;
-		if (ft == typeof(Camera) && f.Name == "myCamera") return ScreenOf(go);
+		if (ft == typeof(Camera) && f.Name == "myCamera")
+		{
+			why = "the object is on no screen made for this Fill";
+			return ScreenOf(go);
+		}
 		if (ft == typeof(GameObject) && f.Name == "numberObject") return digit ?? (digit = Quad("Digit", null).Prefab());
 		if (ft.IsArray && ft.GetElementType() == typeof(Material)) return Many(10, i => new Material(f.Name + i));
 		if (ft.IsArray && ft.GetElementType() == typeof(Texture)) return Many<Texture>(10, i => new Texture2D());
 		if (ft.IsArray && ft.GetElementType() == typeof(AudioClip)) return Many(3, i => new AudioClip(f.Name + i));
 		List<Component> found;
-		if (typeof(MonoBehaviour).IsAssignableFrom(ft) && byType.TryGetValue(ft, out found) && found.Count == 1) return found[0];
+		if (!typeof(MonoBehaviour).IsAssignableFrom(ft)) return null;
+		if (!byType.TryGetValue(ft, out found)) why = "no object has a " + ft.Name;
+		else if (found.Count == 1) return found[0];
+		else
+		{
+			string[] where = Many(Math.Min(found.Count, 3), i => PathOf(found[i].gameObject));
+			why = found.Count + " " + ft.Name + " to choose from: " + string.Join(", ", where) + (found.Count > where.Length ? ", ..." : "");
+		}
 		return null;
 	}
 
